The inventory items control always opens on the period the date range picker proposes by itself. A form that already knows which days matter, such as the date of a document, cannot say so, and the user has to set the dates by hand after the first load.

Let the code that opens the control optionally supply a from and a to date. The picker and the first load should both use them, as whole days. One date alone means that single day, and reversed dates are put in order. Without dates, everything opens as it does today.

The control decides its opening period entirely on its own. SetupDateRange takes no arguments, assigns Dates.Start from Dates.GetDateTimeValueStart and Dates.End from Dates.GetDateTimeValueEnd, with the end limited when it lies after Configuration.Now. The constructor takes an activity, an item code and a parent form, so a host has no channel for a period. The comment above the SetupDateRange call says the dates must be in place before SetupView, because Init runs the first Reload. A host that assigns dates after construction is therefore already too late for that load.

That timing is the main reason I want the period to arrive through the constructor. A public method that sets the dates later would load the default period first and the wanted one second, and it would also have to deal with DatesChanged firing while the two ends are moved one after the other. Passing the dates in lets the existing order stand: the range is settled, the grid gets DateFrom and DateTo, the handler is attached, and only then does the view initialise.

The existing three-argument constructor has to keep working exactly as it is. The item edit form opens this control by type through MetaData.OpenUserControlInModal with an activity, an item code and itself, which probably ends in a constructor lookup by arguments. I keep that signature and let it forward to a new five-argument constructor with null for both dates. Optional parameters on the current constructor would compile for direct callers, but a reflective lookup with three values does not normally fill in defaults, so a real overload is safer. The different argument count also keeps a null parent form from becoming ambiguous.

With both dates null, SetupDateRange must do what it does now. I put the two current assignments in that branch unchanged, including the limit on the end. For example, if now is 15 March 2024 10:00 and the picker proposes 31 March as its end, the present line yields the last second of 16 March, and the new branch yields the same. If the proposed end is 14 March 18:00, it is not after now and is taken as it stands, in both versions.

When dates are supplied, they should mean whole days. Dates_DatesChanged already follows that rule for dates the user picks: the start goes to StartOfDate and the end to LastSecOfDate. Take a host that passes 10 March 2024 14:30 and 12 March 2024 09:15. Today it cannot pass them at all, and the control opens on the picker's own start. With the change, Dates.Start becomes the start of 10 March and Dates.End the last second of 12 March, so movements on the morning of the 10th and the afternoon of the 12th fall inside the period.

I do not want that rounding written twice, since the opening period and a picked period could then drift apart. Two small static helpers, WholeDayStart and WholeDayEnd, take a nullable date and carry the expressions that now sit in the handler. The handler calls them, and its results stay the same: a null bound remains null, and any other bound is widened as before.

A single supplied date needs a defined meaning. Filling the missing side from the picker's default could produce a start after the end, for instance when only an old to date is given. Leaving the side open would also be awkward, because the setup code skips DateEditStart or DateEditEnd when the value is null, and the editor might then show a date the grid does not use. Treating one date as that single day avoids both problems: only 10 March given, on either side, opens the start to the last second of 10 March.

Reversed dates are the other case. Passing 12 March as from and 10 March as to would ask for a period that probably matches nothing, and an empty grid looks like an item without movements. Swapping the two costs a few lines and gives 10 to 12 March. I do not apply the limit on the end to supplied dates: that limit tames the picker's proposal, whereas a host that names a future day has chosen it.

The rest of SetupDateRange can stay. It already copies Dates.Start and Dates.End into the editors when they are not null, and then into uc_invitem. Supplied dates therefore reach the picker and the grid by the same path as the default. I rely on the picker returning the values it was given, as the present code does; that is worth checking with a supplied period too.

Tests should pin down the three-argument constructor giving the same opening range as before, a pair of dates with times widened to whole days, each single-date case, and a reversed pair. One more should change the dates after opening and confirm that DateFrom and DateTo follow the picker, so the supplied period is only a starting point. The class comment at the top should mention the option, since it describes how the dates are prepared.

@@ -3,7 +3,9 @@
  * both itself and the grid, records the selected item code in metadata, prepares the date range
  * and then configures the view. SetupView removes all grid grouping, disables default filtering,
  * initialises the grid and hides its new-item row. When the dates change, they are widened to
- * whole days, copied to the grid's DateFrom and DateTo, and the grid reloads.
+ * whole days, copied to the grid's DateFrom and DateTo, and the grid reloads. A caller may pass the
+ * period to open with; it is widened to whole days in the same way. Without one, the range proposed
+ * by the picker is used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
     {
 
     }
-    public InventoryItemsUC(ActivityEnum activity, int code, Form parentform)
+    public InventoryItemsUC(ActivityEnum activity, int code, Form parentform) : this(activity, code, parentform, null, null)
+    {
+
+    }
+
+    // openfrom and opento choose the period shown first. If only one is given, the control opens on
+    // that single day; if both are null, it opens on the picker's own range.
+    public InventoryItemsUC(ActivityEnum activity, int code, Form parentform, DateTime? openfrom, DateTime? opento)
     {
       InitializeComponent();
       this.Activity = activity;
@@ -41,7 +50,7 @@
       Metadata.EditForm = typeof(InventoryItemsUC);
       // Dates are set before SetupView so DateFrom and DateTo are already assigned when Init runs
       // its first Reload.
-      SetupDateRange();
+      SetupDateRange(openfrom, opento);
       SetupView(uc_invitem, code);
     }
 
@@ -68,16 +77,33 @@
       get { return this.ucDateRange1; }
     }
 
-    private void SetupDateRange()
+    private void SetupDateRange(DateTime? openfrom, DateTime? opento)
     {
       Dates.DateEditorsVisible = true;
       Dates.Module = this;
 
       Dates.UpdateData(new List<ITimeValue>());
-      Dates.Start = Dates.GetDateTimeValueStart;
-      // End is capped: if the picker's end lies after now, it becomes LastSecOfDate of tomorrow's
-      // date instead.
-      Dates.End = Dates.GetDateTimeValueEnd <= Configuration.Now ? Dates.GetDateTimeValueEnd : tornevo.Core.API.Utils.Time.LastSecOfDate(Configuration.Now.Date.AddDays(1));
+      if (openfrom == null && opento == null)
+      {
+        Dates.Start = Dates.GetDateTimeValueStart;
+        // End is capped: if the picker's end lies after now, it becomes LastSecOfDate of tomorrow's
+        // date instead.
+        Dates.End = Dates.GetDateTimeValueEnd <= Configuration.Now ? Dates.GetDateTimeValueEnd : tornevo.Core.API.Utils.Time.LastSecOfDate(Configuration.Now.Date.AddDays(1));
+      }
+      else
+      {
+        // A requested period is taken as asked, without the cap above.
+        DateTime first = openfrom ?? opento.Value;
+        DateTime last = opento ?? openfrom.Value;
+        if (first > last)
+        {
+          DateTime swap = first;
+          first = last;
+          last = swap;
+        }
+        Dates.Start = WholeDayStart(first);
+        Dates.End = WholeDayEnd(last);
+      }
       if (Dates.Start != null)
         Dates.DateEditStart = Dates.Start.Value;
       if (Dates.End != null)
@@ -93,13 +119,22 @@
       Dates.DatesChanged += Dates_DatesChanged;
     }
 
+    // Start moves to its day's start and End to its day's last second, so the 3rd to the 5th covers
+    // three full days; null stays null.
+    private static DateTime? WholeDayStart(DateTime? date)
+    {
+      return date == null ? (DateTime?)null : tornevo.Core.API.Utils.Time.StartOfDate(date.Value);
+    }
+
+    private static DateTime? WholeDayEnd(DateTime? date)
+    {
+      return date == null ? (DateTime?)null : tornevo.Core.API.Utils.Time.LastSecOfDate(date.Value);
+    }
+
     void Dates_DatesChanged(object sender, DatesRangeArgs arg)
     {
-
-      // Start moves to its day's start and End to its day's last second, so picking the 3rd to the
-      // 5th covers three full days; null stays null.
-      uc_invitem.DateFrom = arg.Start == null ? (DateTime?)null : tornevo.Core.API.Utils.Time.StartOfDate(arg.Start.Value);
-      uc_invitem.DateTo = arg.End == null ? (DateTime?)null : tornevo.Core.API.Utils.Time.LastSecOfDate(arg.End.Value);
+      uc_invitem.DateFrom = WholeDayStart(arg.Start);
+      uc_invitem.DateTo = WholeDayEnd(arg.End);
       ReloadData();
     }
 
